A script that hands us a message can limit its validity only through ValidUntil, an absolute date and time. A script that knows just "valid for five minutes" must do its own clock and time zone arithmetic. Let scripts give a lifetime in whole seconds under the key ValidForSeconds, counted from the message's Timestamp. An explicit ValidUntil takes precedence, and messages without the new key behave as before.

ToUserMessage assigns ValidUntil straight from the property of the same name, and that property is a nullable DateTime. The only way for a script to limit a message is therefore to produce a finished date. Senders often think in durations, so the script has to take its own clock, add the seconds and format the result with the right zone. If it gets that wrong, the message expires too early or too late. If it leaves the date out, ValidUntil is null and no limit travels with the message.

I want a second, optional input beside ValidUntil, not a looser meaning for ValidUntil itself. Accepting a number in the existing key would need a custom converter and would make one field mean two things. A separate nullable int keeps the date field as it is. The addition belongs in ToUserMessage, because only there are both the lifetime and the final Timestamp settled. Computing it in a property setter would depend on the order in which the JSON keys arrive, so a Timestamp read after the lifetime would be missed.

I count from Timestamp and not from the current time. CallbackMessageReceived calls ToUserMessage and then passes msg.Timestamp to SendUserMessage, so the expiry and the send time share one base. AddSeconds also keeps the DateTime kind, so a UTC Timestamp gives a UTC expiry. Take a Timestamp of 2024-03-01T10:00:00Z, a ValidForSeconds of 300 and no ValidUntil. Today the user message ends up with a null ValidUntil; afterwards it gets 2024-03-01T10:05:00Z. If the same message also carries a ValidUntil of 12:00:00Z, the result is 12:00:00Z both before and after, because the explicit date wins.

Zero and negative lifetimes need a decision. I apply them literally: 0 gives an expiry equal to Timestamp, and -60 gives one a minute earlier. Ignoring them would silently turn a message that is already stale into one without any limit, which is worse. An int range of seconds is about 68 years, so overflow only matters for a Timestamp close to the ends of the DateTime range, and there AddSeconds throws by itself. I see no reason to hide that. The same class probably also serializes messages on their way to scripts, so the new key is left out when it is null and that JSON does not gain an empty field.

Tests should pin down four conversions: lifetime only, date only, both together, and neither, where ValidUntil must stay null. One more should deserialize JSON in which ValidForSeconds comes before Timestamp and check that the given Timestamp is the base. A last one should serialize a message without a lifetime and assert that the key is absent. The comment on ToUserMessage also needs a sentence about the derived expiry, since ValidUntil is no longer always a plain copy.

@@ -113,6 +113,13 @@
         [JsonProperty]
         public DateTime? ValidUntil { get; set; }
 
+        /// <summary>
+        /// Lifetime in whole seconds, counted from Timestamp, that a script can give instead of
+        /// ValidUntil. FromUserMessage does not set it, and a null value is not serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ValidForSeconds { get; set; }
+
         [JsonProperty]
         public string UserName { get; set; }
 
@@ -173,8 +180,24 @@
         }
         
         /// <summary>
+        /// Returns ValidUntil when it is set, otherwise Timestamp plus ValidForSeconds, or null
+        /// when neither is given. A zero or negative lifetime is applied as it stands, so such a
+        /// message has already expired.
+        /// </summary>
+        private DateTime? GetEffectiveValidUntil()
+        {
+            if (ValidUntil.HasValue || !ValidForSeconds.HasValue)
+            {
+                return ValidUntil;
+            }
+
+            return Timestamp.AddSeconds(ValidForSeconds.Value);
+        }
+
+        /// <summary>
         /// Rebuilds a UserMessage from the scalar fields only. Meta and EventParameters are not
-        /// read here, so they are not carried back.
+        /// read here, so they are not carried back. Without an explicit ValidUntil, the expiry is
+        /// derived from ValidForSeconds if that is set.
         /// </summary>
         public UserMessage ToUserMessage()
         {
@@ -187,7 +210,7 @@
                 Message = Text,
                 Subject = Subject,
                 Timestamp = Timestamp,
-                ValidUntil = ValidUntil,
+                ValidUntil = GetEffectiveValidUntil(),
                 UserName = UserName,
                 UserId = UserId,
                 UserType = UserType,
